There is no direct way to ask which silencers can be offered at a given nominal width. A caller either writes the condition by hand or loads every row and combines validity, VFCOnly and NominalWidthMin itself, so the rule can differ from place to place.

Given a width, we want the valid silencers whose minimum is absent or not above it. The largest minimum comes first, rows without a minimum come last, and ties go by Id. VFC-only rows stay out unless requested. A row already read should answer the same question. Existing listings must not change.

The class hands out rows in two ways today. GetList with only a connection runs the bare select and returns the whole table, and GetList with an IWhereCondition puts that condition's query text straight after the select. Neither knows anything about what a silencer row means, so the question of which silencers suit a duct or unit of a certain nominal width is left to whoever calls.

The data for the answer is already on the row. NominalWidthMin is an int? that may be null, VFCOnly is a bool, and Valid is a bool too. What is missing is the rule that joins them. The null is the part most easily got wrong: in C#, a lifted comparison such as NominalWidthMin <= 200 is false when the value is null, and in SQL the same comparison yields unknown, so a caller who writes the obvious test silently drops every row without a minimum.

I read a null minimum as "no lower limit". The name and the nullable type point that way, but it is an inference, so I state it in the comment on NominalWidthMin where someone who knows the data can check it. VFCOnly I treat as a restriction the caller must lift on purpose, because offering such a row by accident is the worse mistake; the flag is therefore a required argument and not a silent default.

The selection belongs in SQL, next to the other two ways of listing. GetListForWidth takes the width, the VFC-only flag and the connection, and builds its text from the same sql field, so the columns arrive in the order that the ordinal reads rely on. Filtering in memory after GetList(cn) would also work, but it would fetch the whole table each time and would return something other than the DataCollection that its neighbours return.

I also consider expressing the rule as an IWhereCondition and passing it to the existing overload. That would mean either a new implementation of the interface or assembling one from existing conditions, and the null-or-not-above part needs an "or" inside an "and". Plain text appended to the select is smaller, and the DataCollection constructor already accepts exactly that. The existing comment warns that nothing separates the table name from the condition, so my text begins with a space and its own where keyword.

The column names come from the Column enum through interpolation, which prints the member name, just as the select gets its names from Enum.GetNames. A renamed member then changes the select and the filter together. The only caller-supplied value in the text is an int, and I format it with CultureInfo.InvariantCulture so that a negative number never picks up a culture-specific sign; that is why System.Globalization comes in.

Take width 200 and four valid rows: Id 1 with minimum 250, Id 2 with minimum 125, Id 3 with no minimum, and Id 4 with minimum 200 and VFCOnly set. Today GetList(cn) returns all four and the caller sorts it out. With the new method and the flag false, the appended text is " where Valid = 1 and (NominalWidthMin is null or NominalWidthMin <= 200) and VFCOnly = 0 order by NominalWidthMin desc, Id", which yields Id 2 and then Id 3. With the flag true the VFCOnly part is absent and the result is Id 4, Id 2, Id 3.

That example also shows the bound and the order. The comparison is inclusive, so a minimum of 200 fits a width of 200. Sorting by the minimum descending puts the row most closely matched to the width at the top. The bracketed dbo name suggests SQL Server, which treats null as the lowest value, so in descending order the rows without a minimum fall to the end with no extra expression. Id settles ties, which keeps the order stable between calls.

Some callers probably already hold rows, for instance from a full listing, and should not need another query to ask the question. IsOfferedAt gives the same answer for one row. It reads Valid, VFCOnly and NominalWidthMin through the properties, and since those are virtual, a derived class that overrides them gets an answer based on its own values. Two VFC_Silencers classes derive from this one, so that matters. I make it a method and not a property because a property could be picked up by data binding or by entity mapping in a derived class.

The cost is that the rule now stands twice, once in C# and once in SQL. I accept that because each form serves a case the other serves badly, and both are short. The comments on IsOfferedAt and WidthCondition point at each other so that nobody changes one alone. A width of zero or below gets no special treatment: it simply matches rows whose minimum is null or equally low, in both forms.

Nothing changes for present callers. The repositories call GetList with a connection, or with conditions and a connection, and both overloads keep their signatures and their query text. The new listing has its own name instead of being a third overload, so no existing call can resolve differently. It is internal like GetList, while IsOfferedAt is public because the derived classes live in another project. The ordering is attached only to the new query, so the existing listings gain no order by.

A test should pin down the agreement between the two forms: for a small table with minimums below, equal to and above the width, one null, one VFCOnly row and one row that is not valid, GetListForWidth must return exactly the rows for which IsOfferedAt is true, with the flag both off and on. It should check the equal case and the null case by name, since those are where a slip would hide. A second check on the order, with the null row last and two equal minimums sorted by Id, covers the rest.

@@ -2,12 +2,15 @@
  * Reads rows of [dbo].[VFC_Silencers] into read-only objects through DataCollection. A single
  * select built from the Column enum lets each property read the value at its member's ordinal.
  * GetList returns every row or, given a condition, the rows that condition's query text selects;
- * this type has no key lookup. Five properties carry Obsolete with the error flag set, so code
+ * GetListForWidth returns the rows that can be offered at a nominal width, and IsOfferedAt asks
+ * the same of one row already read. This type has no key lookup.
+ * Five properties carry Obsolete with the error flag set, so code
  * that reads them does not compile, yet their columns stay in Column and are still fetched.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Implementations;
 using CYSADEX.Data.DataConditions.Interfaces;
@@ -47,6 +50,10 @@
         [Obsolete(@"DATAOBJECTCREATOR: This is obsolete.", true)]
         [DisplayName(@"Description")]
         public virtual string Description { get { return GetNullOrStringValue((int)Column.Description);} set{} }
+        /// <summary>
+        /// A row with this flag is left out of the selection by nominal width unless the caller
+        /// asks for such rows.
+        /// </summary>
         [DisplayName(@"VFCOnly")]
         public virtual bool VFCOnly { get { return GetNonNullableValue<bool>((int)Column.VFCOnly);} set{} }
         [DisplayName(@"OrderCodeTemplate")]
@@ -55,7 +62,8 @@
         public virtual string Lengths { get { return GetNullOrStringValue((int)Column.Lengths);} set{} }
         /// <summary>
         /// NominalWidthMin is the only non-obsolete numeric property typed int?, so it is the only
-        /// one of them that can return null.
+        /// one of them that can return null. The selection by nominal width takes null to mean that
+        /// the row has no minimum, so such a row fits every width.
         /// </summary>
         [DisplayName(@"NominalWidthMin")]
         public virtual int? NominalWidthMin { get { return GetNullableValue<int>((int)Column.NominalWidthMin);} set{} }
@@ -73,6 +81,27 @@
         [Obsolete(@"DATAOBJECTCREATOR: This is obsolete.", true)]
         [DisplayName(@"DateChanged")]
         public virtual DateTime? DateChanged { get { return GetNullableValue<DateTime>((int)Column.DateChanged);} set{} }
+
+        /// <summary>
+        /// Tells whether this row can be offered at the given nominal width. The row must be Valid,
+        /// its NominalWidthMin must be null or not above the width, and a VFCOnly row counts only
+        /// when includeVfcOnly is set. WidthCondition states the same rule in SQL, so the two have
+        /// to change together.
+        /// </summary>
+        public bool IsOfferedAt(int nominalWidth, bool includeVfcOnly)
+        {
+            if (!Valid)
+            {
+                return false;
+            }
+            if (VFCOnly && !includeVfcOnly)
+            {
+                return false;
+            }
+            int? widthMin = NominalWidthMin;
+            return !widthMin.HasValue || widthMin.Value <= nominalWidth;
+        }
+
         internal static DataCollection<VFC_SilencersLegacy> GetList(DbConnection cn)
         {
             return new DataCollection<VFC_SilencersLegacy>(sql, cn);
@@ -84,12 +113,42 @@
             // with its own spacing and keyword.
             return new DataCollection<VFC_SilencersLegacy>(sql + whereCondition.ToQuery(), cn);
         }
+
+        /// <summary>
+        /// Returns the rows that can be offered at the given nominal width, by the same rule as
+        /// IsOfferedAt. The largest NominalWidthMin comes first and rows without one come last.
+        /// </summary>
+        internal static DataCollection<VFC_SilencersLegacy> GetListForWidth(int nominalWidth, bool includeVfcOnly, DbConnection cn)
+        {
+            return new DataCollection<VFC_SilencersLegacy>(sql + WidthCondition(nominalWidth, includeVfcOnly) + widthOrder, cn);
+        }
         
         /// <summary>
         /// This table is schema-qualified as [dbo]. The trailing empty string adds nothing, so
         /// appended conditions follow the closing bracket directly.
         /// </summary>
         private static readonly string sql = $"select {string.Join(", ", Enum.GetNames(typeof (Column)))} from " + @"[dbo].[VFC_Silencers]" + "";
+
+        /// <summary>
+        /// Null sorts lowest, so descending order puts the rows without a minimum at the end. Id
+        /// settles the order of rows with equal minimums.
+        /// </summary>
+        private static readonly string widthOrder = $" order by {Column.NominalWidthMin} desc, {Column.Id}";
+
+        /// <summary>
+        /// The rule of IsOfferedAt as query text. It begins with its own space and keyword because
+        /// it is appended directly to sql.
+        /// </summary>
+        private static string WidthCondition(int nominalWidth, bool includeVfcOnly)
+        {
+            string width = nominalWidth.ToString(CultureInfo.InvariantCulture);
+            string condition = $" where {Column.Valid} = 1 and ({Column.NominalWidthMin} is null or {Column.NominalWidthMin} <= {width})";
+            if (!includeVfcOnly)
+            {
+                condition += $" and {Column.VFCOnly} = 0";
+            }
+            return condition;
+        }
 
         /// <summary>
         /// There are fourteen members at ordinals 0 to 13. The obsolete ones still hold their
